Every time the level-failed panel opens, it takes a new 900×600 snapshot of the camera for its background, along with a new material. The old snapshot and material are never freed. The panel is reused on every failure, so GPU memory grows with each failed attempt. Only the current snapshot should be kept alive.

getTextureBgByCamera builds a fresh RenderTexture(900,600,1) and points Camera.main at it for one frame. It then wraps that texture in a new "Particles/Alpha Blended" material and assigns it to textureBg.material before handing the camera back to the screen. Neither object is stored anywhere except on textureBg. When the next failure triggers Init again, both are overwritten and simply dropped. Unity does not garbage-collect render textures or materials the way it does plain managed objects, so every dropped pair stays resident. FailedTipsManager fetches this component from Global.UIMgr.Forms and calls Init on the same instance each time, so the leak grows by one pair per failed attempt.

I want the form to remember the snapshot it is currently showing, in two private fields. It should free the old pair only after the new material has been assigned to textureBg and the camera's targetTexture has been set back to null. Freeing before the yield would leave textureBg drawing a destroyed texture for a frame. Doing it after the swap means the panel always has a valid image. For the texture I call Release and then Destroy, since Release alone frees only the GPU surface and not the object. The material only needs Destroy. Creating the texture once and reusing it is not an option, because the coroutine relies on a fresh capture each time and textureBg must pick up the new content.

On the first failure both fields are null, so nothing is freed, and then they point at the new pair. On the second failure, the first pair is destroyed after the second is on screen, so exactly one snapshot stays alive. If Init runs twice in quick succession, each coroutine frees whatever was stored before it and then stores its own, so no pair is left behind. The visible behaviour stays the same: the same 900×600 capture, the same shader and the same MakePixelPerfect call. Nothing outside the form depends on the new fields.

A test should open the failed panel several times in a row. It should check that the previous material and texture are destroyed and that textureBg's current material is still valid, with its mainTexture set to the latest render texture.

@@ -22,6 +22,9 @@
     public UISprite Award3;
     public UISprite Award4;
     public UITexture textureBg;
+    // Snapshot currently shown on textureBg, kept so it can be freed when replaced.
+    private RenderTexture bgRenderTexture;
+    private Material bgMaterial;
 
     public void Init()
     {
@@ -204,6 +207,18 @@
         textureBg.material = material;
         textureBg.MakePixelPerfect();
         Camera.main.targetTexture = null;
+        // Free the snapshot from the previous failure now that the new one is shown.
+        if (bgMaterial != null)
+        {
+            Destroy(bgMaterial);
+        }
+        if (bgRenderTexture != null)
+        {
+            bgRenderTexture.Release();
+            Destroy(bgRenderTexture);
+        }
+        bgMaterial = material;
+        bgRenderTexture = renderTexture;
     }
 
     void OnReStart()
